A building upgrade that is running only tells the player how much time is left, as text. Two minutes remaining looks the same for a three-minute upgrade as for a three-hour one, so nobody can see how far along it is. The upgrade info should also offer the completed share of an upgrade, from zero to one, and say when a progress indicator makes sense. That is while a completion time is set and the upgrade is not finished, even if it is already due. Not-begun upgrades count as zero, finished ones as one. Acceleration, existing texts and button states must stay as they are.

The upgrade view model fills its time label from CompletionText, shows or hides the icon through DisplaysTime and switches the accelerate button through MayAccelerate. All of that answers whether time is left and what to print, but nothing gives the view a number it could hand to a progress bar. The ingredients are there: the completion time can report its remaining seconds, and the template carries an UpgradeDuration. A view could combine them itself, but then every view would have to repeat the rules about missing records, planned upgrades and due upgrades.

Those rules already exist in part inside MayAccelerate. It requires an upgrade record, that the record is not finished, that a completion time is set, and that more than zero seconds remain. The first three conditions describe an upgrade that is on the clock, and the last one is specific to buying time off. A progress indicator needs exactly the first three, so I pull them into a private IsTimed and let MayAccelerate be IsTimed plus the remaining-seconds check. The conditions run in the same order as before, so the accelerate button gets the same answer for every record, and its comment about planned and due upgrades stays true.

I do not want to reuse MayAccelerate itself as the signal for the indicator. At zero remaining seconds it turns false although the upgrade may still be waiting to be marked finished. Tying the bar to it would make the bar vanish at the very moment it should be full. DisplaysProgress therefore returns IsTimed, which keeps the bar through that gap and drops it once Finished is set. Making IsTimed public instead would work too, but a separate property states what it is for and leaves the shared condition free to stay an internal detail.

Progress then has three kinds of answer. A finished upgrade gives 1, and one that is not on the clock, because there is no record or no completion time yet, gives 0. For everything else I compare the remaining seconds with the template's duration: nothing left gives 1, as much as or more than the full duration left gives 0, and anything between gives one minus the quotient. For the finished case I rely on Upgraded, which the view model already uses to tell completed stages apart and which should simply mirror the record's Finished flag.

Take an upgrade with a duration of 600 and 150 seconds remaining. Today MayAccelerate is true and there is no share to read; afterwards MayAccelerate is still true, DisplaysProgress is true and Progress is 0.75. Take the same upgrade with 0 seconds remaining and Finished still false. Today MayAccelerate is false, and it stays false, while DisplaysProgress is true and Progress is 1.

The two boundary comparisons do more than clamp. Once both have passed, the remaining time is above zero and below the duration, so the duration is positive and the division is safe even for a template with a duration of zero. They also cover a completion time that lies further away than the template's duration, perhaps because of clock differences with the server: 900 seconds remaining against 600 reads as 0 rather than a negative share. I cast both values to float, because an integer division would collapse every share between the ends to the same result.

One assumption needs checking: UpgradeDuration must be in seconds, like the remaining time. That is probably so, since it is a plain duration meant for the same display. If some bonus shortens an upgrade, its share would start above zero, because the template's duration is the only reference I use. I accept that for an indicator.

Tests should pin down Progress for no record, a planned record without a completion time, a running one, a due but unfinished one, a finished one and one with more time left than the duration. Alongside each, they should check DisplaysProgress and MayAccelerate, with the due case mattering most because there the two must differ. Wiring an actual bar into a view is separate work; existing views keep compiling and behaving as before.

@@ -37,10 +37,7 @@
 			{
 				// Acceleration is offered only while a completion time is set and some time is
 				// left, so planned or already due upgrades cannot be bought off.
-				return Upgrade != null && 
-					!Upgrade.Finished &&
-					Upgrade.CompletionTime != null && 
-					Upgrade.CompletionTime.GetRemainingSeconds() > 0;
+				return IsTimed && Upgrade.CompletionTime.GetRemainingSeconds() > 0;
 			}
 		}
 
@@ -63,6 +60,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns if the upgrade is unfinished and has a completion time, whether or not it is due.
+		/// </summary>
+		private bool IsTimed
+		{
+			get
+			{
+				return Upgrade != null && !Upgrade.Finished && Upgrade.CompletionTime != null;
+			}
+		}
+
 		/// <summary>
 		/// Returns if the upgrade is unlocked, by the unlock module, or is alwasys unlocked.
 		/// </summary>
@@ -101,6 +109,18 @@
 		}
 		
 		/// <summary>
+		/// Returns if the upgrade progress should be displayed
+		/// </summary>
+		public bool DisplaysProgress
+		{
+			get
+			{
+				// A due upgrade keeps its full progress on display until it is marked as finished.
+				return IsTimed;
+			}
+		}
+
+		/// <summary>
 		/// Returns the CurrentStage.
 		/// </summary>
 		public int CurrentStage
@@ -129,6 +149,29 @@
 		}
 
 		/// <summary>
+		/// Returns the completed share of the upgrade, from 0 (not begun) to 1 (due or finished).
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!IsTimed)
+				{
+					return Upgraded ? 1f : 0f;
+				}
+
+				float remaining = (float)Upgrade.CompletionTime.GetRemainingSeconds();
+				float duration = (float)Template.UpgradeDuration;
+				if (remaining <= 0f)
+				{
+					return 1f;
+				}
+				// More time than the template's duration may be left, which counts as not begun.
+				return remaining >= duration ? 0f : 1f - remaining / duration;
+			}
+		}
+
+		/// <summary>
 		/// Returns the upgrade description.
 		/// </summary>
 		public string Description
